Once a tag filter is applied to the mind map, the filter tab gives no way to take it off. Deselecting every tag disables confirm, so the hidden nodes stay hidden until the tab is terminated. Confirming with nothing selected while a filter is on should show the whole map again and close the tab as usual; with no filter on, confirm stays disabled for an empty selection. Selected tags that no longer exist should drop out of the selection when the tab opens, with the usual selection-change notification, because they would otherwise block this.

The tab decides whether confirm is available from one fact only: CanConfirm is _selectedTags.Count > 0. That is right for a first use, where an empty selection has nothing to apply. It is wrong after a filter has been applied, because an empty selection then has an obvious meaning, namely that the user wants the whole map back.

Take a small tree a→b→c and a tag "todo" carried by a and c. Selecting it and confirming stores {a, c} in _filteredNodeIds and sets FilteredOut on b. If the user then deselects "todo", the count is 0, CanConfirm is false, and OnSelected pushes that false to the view. Node b stays hidden and the button that could change this is off. Within this tab, only OnBeforeTerminate lifts the filter without putting another in its place.

The information needed to do better is already here. The comment on _filteredNodeIds says null means that no filter is applied, so a non-null value is the record that one is. I put a name on that test with a small private property, IsFilterApplied, and let CanConfirm be true when there is a selection or when a filter is applied. I prefer this to a separate boolean, which would have to be kept in step with the set by hand.

Loosening CanConfirm alone would make things worse. OnConfirm today always goes on to ask the tags manager for the node IDs of SelectedTags and marks every node outside that result. For an empty selection the result is probably an empty set, so a, b and c would all be hidden. The confirm path therefore has to treat an empty selection as a request to clear, not as a filter that matches nothing.

OnConfirm already starts with ResetFilteredNodes, which is exactly the clearing step. So the new flow keeps that call first, and runs the marking part only when _selectedTags has entries. I move the marking into its own method, ApplyFilter, with the lookup, the walk over the root nodes and the closing layout update unchanged. OnConfirm then reads as reset, apply if there is something to apply, refresh the button, ask to close.

With the same example under the new lines, deselecting "todo" gives a count of 0 but IsFilterApplied is true, so CanConfirm stays true. Confirming resets the filter, skips ApplyFilter, and b is visible again. I rely on ResetFilteredNodes to update the layout when a filter was recorded, as the comments on it and on the field say, so the empty case needs no layout call of its own.

The button needs one more refresh than before. Until now only a selection change could alter CanConfirm, so refreshing it from OnSelected and OnAddNewTag was enough. Now confirming can alter it too: after an empty confirm there is neither a selection nor a filter, and the value goes from true to false. OnConfirm therefore refreshes the view before it raises OnCloseRequested, so the tab is consistent by the time a listener reacts. FindMenu subscribes to that event, and it still gets it on every confirm, including one that only clears.

That gives three callers for the button update and, with the next point, three for the selection-change notification. OnSelected and OnAddNewTag each spell out the same event check followed by the same view assignment, and OnAddNewTag does it without the null-reference test that OnSelected has. I fold these into HandleSelectionChanged and RefreshConfirmButton. The order stays event first, button second, and the ReferenceEquals comparison keeps its explanation. In OnAddNewTag the view has already been used by the SetTagSelected call just above, so the extra test changes nothing there.

There is a second way to get stuck, and it undermines the first fix if left alone. FindMenu constructs the tab without passing a set, so the selection starts empty and lives as long as the tab does. If a selected tag is deleted elsewhere in the meantime, its name stays in _selectedTags. The view is fed from Tags, so there is probably no widget left for it and the user has nothing to click to deselect it.

Suppose the selection is {"old"} and "old" is no longer a key of Tags. Today the count is 1, CanConfirm is true, and confirming looks up a name that probably matches no node, which would hide the entire map. With only the first half of the change, the user would see no tags selected, press confirm to clear the filter, and get a blank map. An empty-looking selection has to actually be empty for the new meaning of confirm to hold.

So OnBeforeTabOpen, which does nothing at present, removes every selected name that Tags does not contain and calls HandleSelectionChanged if anything went. For {"old"} the set becomes empty, listeners are told once, and confirm is available only if a filter is still on. When nothing is stale, no event is raised and the view is not touched. Comparing against the keys of Tags matches what OnAddNewTag already does with a typed name. Since a set passed to the constructor is used as is, its owner will see those names disappear as well, which fits the contract in that comment.

I do not lift the applied filter when stale names are dropped. Opening a tab should not rearrange the map; the user still decides by confirming. I also considered clearing the filter as soon as the last tag is deselected, without waiting for confirm. That would make deselecting take effect at once while selecting waits for confirm, and a user swapping one tag for another would see the map jump in between. Keeping everything behind confirm is more predictable.

One situation deserves care: the user deselects everything and leaves the tab without confirming. The filter is still recorded, so on return the selection is empty and CanConfirm is still true, which is the wanted way out. I still have to check that the view is usable when OnBeforeTabOpen runs with stale names present, since the button assignment happens there; the ReferenceEquals test covers only a view that was never set.

A test should pin down the sequence of select, confirm, deselect, confirm: CanConfirm is true after the deselect, no node keeps FilteredOut after the second confirm, CanConfirm is then false, and OnCloseRequested has fired twice. A fresh tab with an empty selection must still report false. Another case should start with one live and one missing name, call OnBeforeTabOpen, and expect only the live one to remain and exactly one selection-change event. Confirming {a, c} on a→b→c must still mark only b.

@@ -1,8 +1,10 @@
 /*
  * Tab controller that filters the mind map by tags. The user toggles tags in the view, which keeps
- * _selectedTags current and enables confirm only while at least one tag is selected. On confirm,
- * every node in every root tree whose ID is not among the nodes carrying the selected tags gets
- * the FilteredOut state, and the layout is rebuilt; any previous filter is cleared first.
+ * _selectedTags current and enables confirm while at least one tag is selected or a filter is
+ * applied. On confirm, any previous filter is cleared first; then, if tags are selected, every node
+ * in every root tree whose ID is not among the nodes carrying those tags gets the FilteredOut
+ * state, and the layout is rebuilt. Confirming an empty selection thus shows the whole map again.
+ * Opening the tab drops selected tags that no longer exist.
  * Terminating the tab clears the filter again. Listeners learn of selection changes and close
  * requests through two events.
  */
@@ -32,9 +34,10 @@
         }
 
         /// <summary>
-        /// Replaces the base default of true, so confirm is possible only with a selection.
-        /// </summary>
-        public override bool CanConfirm => _selectedTags.Count > 0;
+        /// Replaces the base default of true: confirm needs a selection to apply or, with nothing
+        /// selected, an applied filter to clear.
+        /// </summary>
+        public override bool CanConfirm => _selectedTags.Count > 0 || IsFilterApplied;
 
         public override TagsTabView View
         {
@@ -61,6 +64,12 @@
         /// </summary>
         private HashSet<string> _filteredNodeIds;
 
+        /// <summary>
+        /// True from a confirm with selected tags until the filter is reset, whatever happens to
+        /// the selection in between.
+        /// </summary>
+        private bool IsFilterApplied => _filteredNodeIds != null;
+
         public override Dictionary<string, NodeTag> Tags => _tagsManager.Tags;
 
         public override bool ShowCrossButton => false;
@@ -94,17 +103,7 @@
                 _selectedTags.Remove(tag.Name);
             }
 
-            if(OnNumbeOfSelectedTagsChangedEvent != null)
-            {
-                OnNumbeOfSelectedTagsChangedEvent();
-            }
-
-            // ReferenceEquals tests only for a C# null reference, without UnityEngine.Object's
-            // overloaded comparison.
-            if(!ReferenceEquals(_view, null))
-            {
-                _view.CanConfirm = CanConfirm;
-            }
+            HandleSelectionChanged();
         }
 
         public override void OnCrossButtonClicked(NodeTag tag)
@@ -123,25 +122,63 @@
                 _selectedTags.Add(tagName);
                 View.SetTagSelected(tagName, true);
 
-                if (OnNumbeOfSelectedTagsChangedEvent != null)
-                {
-                    OnNumbeOfSelectedTagsChangedEvent();
-                }
-
-                _view.CanConfirm = CanConfirm;
-            }
+                HandleSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current filter with one for the selected tags, or only clears it when no
+        /// tag is selected. Either way the tab asks to be closed.
+        /// </summary>
+        public override void OnConfirm()
+        {
+            // Clearing first lets nodes hidden by an earlier confirm reappear when they match the
+            // new selection. For an empty selection this is the whole job.
+            ResetFilteredNodes();
+
+            if (_selectedTags.Count > 0)
+            {
+                ApplyFilter();
+            }
+
+            // After clearing with an empty selection there is nothing left to confirm.
+            RefreshConfirmButton();
+
+            if (OnCloseRequested != null)
+            {
+                OnCloseRequested();
+            }
+        }
+
+        /// <summary>
+        /// Drops selected names whose tag no longer exists. The user could not deselect them, so
+        /// the selection would never become empty and the filter could not be cleared.
+        /// </summary>
+        public override void OnBeforeTabOpen()
+        {
+            var tags = Tags;
+            int removedCount = _selectedTags.RemoveWhere((tagName) => !tags.ContainsKey(tagName));
+            if (removedCount > 0)
+            {
+                HandleSelectionChanged();
+            }
+        }
+
+        public override void OnBeforeTabClose()
+        {
+        }
+
+        public override void OnBeforeTerminate()
+        {
+            ResetFilteredNodes();
         }
 
         /// <summary>
         /// Example: if the selected tags map to nodes {a, c} in a tree a→b→c, only b is marked
         /// FilteredOut.
         /// </summary>
-        public override void OnConfirm()
-        {
-            // Clearing first lets nodes hidden by an earlier confirm reappear when they match the
-            // new selection.
-            ResetFilteredNodes();
-
+        private void ApplyFilter()
+        {
             _filteredNodeIds = _tagsManager.GetNodeIds(SelectedTags);
 
             var rootNodes = _layoutManager.RootNodes;
@@ -158,24 +195,29 @@
 
             // The layout updates once, after all states are set.
             _layoutManager.UpdateLayout();
-
-            if (OnCloseRequested != null)
-            {
-                OnCloseRequested();
-            }
-        }
-
-        public override void OnBeforeTabOpen()
-        {
-        }
-
-        public override void OnBeforeTabClose()
-        {
-        }
-
-        public override void OnBeforeTerminate()
-        {
-            ResetFilteredNodes();
+        }
+
+        /// <summary>
+        /// Call after every change to _selectedTags: tells listeners, then updates the button.
+        /// </summary>
+        private void HandleSelectionChanged()
+        {
+            if (OnNumbeOfSelectedTagsChangedEvent != null)
+            {
+                OnNumbeOfSelectedTagsChangedEvent();
+            }
+
+            RefreshConfirmButton();
+        }
+
+        private void RefreshConfirmButton()
+        {
+            // ReferenceEquals tests only for a C# null reference, without UnityEngine.Object's
+            // overloaded comparison.
+            if (!ReferenceEquals(_view, null))
+            {
+                _view.CanConfirm = CanConfirm;
+            }
         }
 
         /// <summary>
